Several operations in the clinical chart manager follow the same roundabout shape. They declare a result variable up front, often with a throwaway default such as false or null. They assign it inside a using block and return it afterwards. This makes simple pass-through calls look as if they had extra logic. The fake defaults suggest a fallback value that can never be returned, and one local is even called "users" when it holds HPI listings. These methods should read as what they are, direct pass-throughs, with no change to results, disposal or exceptions.

EditMode, ReadOnlyMode and GetHistoryOfPresentIllness all have the same three-step shape. First a local is declared: `bool success = false`, or an uninitialised `IEnumerable<HPIListing> users`. Then a service is created with CreateService inside a using block and the local is assigned from its one call. Finally the local is returned after the block closes. GetDemographics and GetEmergencyDetails do the first two steps as well, starting from `Demographics demographics = null` and `PatientExtended extended = null`. Nothing reads these locals between the declaration and the assignment, and in the three pass-through operations nothing changes them between the assignment and the return.

The cost is only in reading, but it is real. `bool success = false` looks like a fallback, as if some path could return false without asking the active-modules service. No such path exists: the only way out of the using block without assigning is an exception, and then nothing is returned at all. The `= null` initialisers give the same false hint. In the HPI method the local is named `users`, which describes a different kind of data from what `GetSummary` returns.

For the three pass-through operations I want to return straight from inside the using block. C# disposes the resource on the way out of a return, just as it does when control falls off the end of the block. So the order stays the same: the service call is evaluated, the service is disposed, and the value reaches the caller. The extra local, its fake default and the misleading name all go away. The comments above the calls still hold. EditMode still passes the session id and the product id string, and its result is still returned as is. The HPI summary is still returned unchanged.

GetDemographics and GetEmergencyDetails cannot simply return from inside the block. In GetDemographics the emergency merge has to run after the demographics engine has been disposed, so that no two services are held open at once. In GetEmergencyDetails the extended record is used after its data access is gone. I considered moving the merge inside the using. That would widen the lifetime of the engine, so I reject it. For these two I keep the local but drop the dead initialiser. The compiler's definite-assignment analysis accepts a local that is assigned at the end of the try part of a using. In GetDemographics the null check plus reassignment plus return becomes one conditional return. It yields null when the engine found nothing and otherwise the merged instance. That keeps the existing comment that a null result is returned as null.

Two examples show that the results stay the same. Suppose EditMode is called and the active-modules service returns true. Today `success` starts false, becomes true, the service is disposed, and true is returned. With the change the call yields true, the service is disposed, and true is returned. Now suppose GetDemographics is called for a person the engine does not know, so `GetDemographics` returns null. Today `demographics` is null, the if is skipped, and null is returned without touching the extended data access. With the change the conditional picks its null branch, so again null comes back and GetEmergencyDetails is never called.

The edge cases are exceptions and disposal. If `EditMode`, `ReadOnlyMode` or `GetSummary` on a service throws, the using still disposes the service and the exception still propagates. Before and after, no value is returned in that case. If CreateService itself throws, nothing was acquired either way. Public signatures, the OperationBehavior attributes and the names on the IClinicalChartManager contract all stay as they are, so service clients see no difference.

GetSummary has the same pre-declared-locals flavour in places. But its locals are used several times and its flow feeds the significant-event and audit logs. It is not the same idiom, so I leave it alone. I also keep the PascalCase parameter `PersonId` in GetDemographics as it stands, since renaming it is unrelated to this cleanup.

A test should pin down several things. EditMode and ReadOnlyMode must return exactly what a stubbed IActiveModules returns, for both true and false. The stub must be disposed before the method returns. GetHistoryOfPresentIllness must return the same sequence instance the stub gives. GetDemographics must return null without creating IPatientExtendedDataAccess when the engine yields null. When the engine yields a record and an extended record exists, it must return the same instance with the blood type and emergency fields overwritten.

@@ -117,14 +117,12 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public bool EditMode(Guid personId)
         {
-            bool success = false;
             using (IActiveModules dataAccess = CreateService<IActiveModules>())
             {
                 // Unlike ReadOnlyMode, edit mode also passes the session id and the product id as
                 // a string; the service's result is returned as is.
-                success = dataAccess.EditMode(personId, Session.SessionId, Session.ProductId.ToString());
+                return dataAccess.EditMode(personId, Session.SessionId, Session.ProductId.ToString());
             }
-            return success;
         }
         /// <summary>
         ///Read Only Mode call
@@ -132,12 +130,10 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public bool ReadOnlyMode(Guid personId)
         {
-            bool success = false;
             using (IActiveModules dataAccess = CreateService<IActiveModules>())
             {
-                success = dataAccess.ReadOnlyMode(personId);
+                return dataAccess.ReadOnlyMode(personId);
             }
-            return success;
         }
         /// <summary>
         /// History Of Present Illness List
@@ -145,13 +141,11 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<HPIListing> GetHistoryOfPresentIllness(Guid personId)
         {
-            IEnumerable<HPIListing> users;
             using (IHistoryOfPresentIllnessDataAccess hpiDAL = CreateService<IHistoryOfPresentIllnessDataAccess>())
             {
                 // The HPI data access summary for the person is returned unchanged.
-                users = hpiDAL.GetSummary(personId);
+                return hpiDAL.GetSummary(personId);
             }
-            return users;
         }
         #endregion
         #region IClinicalChartManager Members
@@ -160,16 +154,14 @@
         /// </summary>
         public Demographics GetDemographics(Guid PersonId)
         {
-            Demographics demographics = null;
+            Demographics demographics;
             using (var DemographicsEngine = CreateService<IPatientDemographicsEngine>())
             {
                 demographics = DemographicsEngine.GetDemographics(PersonId);
             }
             // Emergency details are merged only when demographics were found; a null result is
             // returned as null.
-            if (demographics != null)
-                demographics = GetEmergencyDetails(demographics, PersonId);
-            return demographics;
+            return demographics == null ? null : GetEmergencyDetails(demographics, PersonId);
         }
 
         /// <summary>
@@ -178,7 +170,7 @@
         /// </summary>
         private Demographics GetEmergencyDetails(Demographics demographics, Guid personId)
         {
-            PatientExtended extended = null;
+            PatientExtended extended;
             using (var dal = CreateService<IPatientExtendedDataAccess>())
             {
                 extended = dal.Get(personId);
